The sprayer work map's back command pops the screen every time it runs. A quick double tap, or a second trigger while the first pop is still in progress, asks navigation to pop this screen again after it is already leaving. A repeated back request during one showing of the screen should be ignored. A failed pop should still allow another try, and a reshown screen must be able to go back again.

Right now `Voltar` is just `await navigationController.PopAsync(this).WithSync()`, wired into `ComandoVoltar` through `SynchronizedCommand`. Nothing in the model remembers that a pop has already been requested. `SynchronizedCommand` probably serialises invocations rather than dropping them. So a second back press queued behind the first still calls `PopAsync(this)` once the first has finished. By then this screen is no longer on the stack, and the call probably throws or lands on the wrong navigation entry. The first press gives one pop. Two fast presses give two pops where the user meant one.

I want a per-showing flag that records that leaving has been requested. `Voltar` checks it first and returns immediately if it is set. Otherwise it sets the flag before awaiting, so even an overlapping call on the UI thread sees it. Disabling the command through `ComandoVoltar`'s setter would be another route. But swapping or nulling the command changes what bindings see and needs a matching re-enable path, and an early return inside the handler is smaller. Only resetting the flag in a `finally` would not work: that guards only the in-flight window, and a serialised second call would still pop after the first completes.

This brings two edge cases. If `PopAsync` throws, the screen is still showing. The flag must be released in a catch that rethrows, so the command still sees the exception as the doc comment promises and the user can try again. The model is also held as a long-lived presenter and is probably shown more than once. So the flag has to be cleared when a run starts, which makes `OnRunStarting` do a small piece of work. Its summary stays true, since nothing is loaded or subscribed. But the header comment says starting the run "does no work of its own", and that is no longer true, so I reword it. `MonitorDispositivos` and `SetMonitorDispositivos` are untouched, and `PresenterBase<ModeloApresentacaoMapaDoTrabalhoPonteHVeiculoGuia, Void, Void>` users keep the same public surface.

For example, take two back presses in one showing. Today they make two `PopAsync(this)` calls. With the change, the second press returns at the flag check and only one pop happens. Now take a first pop that throws, followed by another press. Today the second press pops again. With the change it also pops again, because the catch cleared the flag, and the exception still propagates to the command the first time. After the screen is popped and shown again, `OnRunStarting` clears the flag and the next press pops normally.

Tests should pin down four things. One pop for two sequential invocations of `ComandoVoltar` within a run. One pop when the second invocation starts before the first completes. A retry after a faulted `PopAsync`, with the exception surfacing from the first invocation. A fresh pop after a new run start.

@@ -1,8 +1,8 @@
 /*
  * Screen model for the sprayer work map that exposes the spray controller and a device monitor for
  * binding, plus a back command that pops this screen from navigation. The monitor starts null and
- * is set only from outside through SetMonitorDispositivos, and starting the run does no work of
- * its own.
+ * is set only from outside through SetMonitorDispositivos, and starting the run only re-arms the
+ * back command so a screen shown again can leave again.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,6 +19,7 @@
   private readonly NavigationController navigationController;
   private ICommand? comandoVoltar;
   private MonitorDispositivos? monitorDispositivos;
+  private bool saidaSolicitada;
 
   public ModeloApresentacaoMapaDoTrabalhoPonteHVeiculoGuia(
       NavigationController navigationController,
@@ -67,16 +68,35 @@
   }
 
   /// <summary>
-  /// Nothing is loaded or subscribed on start, so no finishing step has anything to undo.
+  /// Nothing is loaded or subscribed on start, so no finishing step has anything to undo. The back
+  /// command is re-armed here because this screen model may be shown again after being popped.
   /// </summary>
   protected override Task OnRunStarting(Void input)
   {
+    saidaSolicitada = false;
     return Task.CompletedTask;
   }
 
   /// <summary>
   /// Returns the pop's task, so the command waits for it and sees an exception from PopAsync.
+  /// Once a pop has been requested, further back requests in the same run are ignored, so a
+  /// repeated tap cannot pop this screen twice. If the pop fails, the request is released so the
+  /// user can try again.
   /// </summary>
-  private async Task Voltar() =>
-    await navigationController.PopAsync(this).WithSync();
+  private async Task Voltar()
+  {
+    if (saidaSolicitada)
+      return;
+
+    saidaSolicitada = true;
+    try
+    {
+      await navigationController.PopAsync(this).WithSync();
+    }
+    catch
+    {
+      saidaSolicitada = false;
+      throw;
+    }
+  }
 }
